The overwrite flag for ExportStudyToTable rows is read with a strict true/false parse. A row whose last column is empty, written as 1/0 or yes/no, or left off altogether does not just fail on its own. It throws while the row is being built, and that stops the whole batch run.

The flag should be forgiving:
- A missing or blank column should mean "do not overwrite".
- The usual 1/0, yes/no and y/n spellings should be accepted, in any letter case.

Text that is genuinely not a flag should still be rejected. The error should name the column and the offending value, so the row can be fixed.

Today the constructor copies columns 5 to 9 into properties and then sets OverwriteTable with bool.Parse on aInputFields[ColOverwriteTable], which is index 10. The comment right above that line already admits the weakness: bool.Parse accepts only true or false in any letter case, and anything else throws FormatException outside Main's try block, so the whole run stops. Two more failure paths sit on the same line. A row that simply ends after writeTable, with ten fields, throws IndexOutOfRangeException on index 10. An empty trailing cell throws FormatException.

So one badly typed or short row kills every row after it. The flag's only job is to say whether an existing table may be replaced. The safe reading of "nothing given" is clearly false, and a spreadsheet-produced 1 or 0 obviously means true or false.

I want the parse to be lenient about the spellings people actually use, and to treat absence as false. It should still refuse garbage, because silently treating "ture" as false would be a quiet data surprise. An export that the user meant to replace would then fail or append against an existing table.

One alternative is bool.TryParse with a fallback to false. That is shorter, but it swallows every typo, and it still does not guard the index. Another is to defer the failure to Execute so that only that row fails. That would need a failed PdJsonResult built by hand, and I do not want to invent how that type is constructed. I will keep the throw at construction for truly unrecognised text.

I will put the rule in a private static helper that the constructor calls. The rule is:
- If the array is too short, the flag is false.
- If the cell is null or whitespace, the flag is false.
- Otherwise the cell is trimmed, lowercased invariantly and matched against true/1/yes/y or false/0/no/n.
- Any other text raises System.FormatException naming the overwriteTable column, its index and the raw value.

The file has no using System and already writes System.Diagnostics out in full, so I will write System.FormatException the same way.

The constructor comment has to change because it describes bool.Parse. It will now say that short rows, empty cells and common spellings no longer stop the run, and that only unrecognised text still throws there. The column map at the top of the class gets a line saying overwriteTable is optional. The OverwriteTable property gets a short doc comment stating the default, since a caller reading the class would otherwise assume the column is mandatory.

Nothing changes for the callers. Both construct the action with new BatchActionExportStudyToTable(aInputFields) after matching ActionName, and that signature, the public properties and Description stay as they are. Rows that already work are unaffected. "true", "False" and "TRUE" give the same values as before. The base constructor probably reads only columns 0 to 4, so a ten-field row should now get through construction, though that is still worth checking.

Two examples. Take a row ending in writeTable "Results" and overwriteTable "1". Today bool.Parse("1") throws FormatException and the run stops. With the new rule OverwriteTable is true and the export runs with overwrite set. Now take a row that ends at "Results" with only ten fields. Today it throws IndexOutOfRangeException. With the new rule it gets OverwriteTable false. A row with "maybe" still throws FormatException, but the message now says the overwriteTable column 10 held 'maybe'.

A test should pin down the following:
- Each accepted spelling in mixed case, with surrounding spaces, on both sides of the flag.
- The empty cell, the whitespace-only cell and the ten-element array, all giving false.
- An unrecognised value throwing FormatException whose message contains the value.
- Existing true/false rows giving the same result as under bool.Parse.

@@ -11,6 +11,7 @@
     {
         // [0][1]           [2][3]        [4]   [5]      [6]       [7]        [8]       [9]          [10]
         // action, userGroup, userLogin, userPassword, encryptionKey, project, study, fieldList, connection, writeTable, overwriteTable 
+        // [10] overwriteTable is optional: a missing or empty column means false.
         private const int ColProject = 5;
         private const int ColStudy = 6;
         private const int ColFieldList = 7;
@@ -28,6 +29,9 @@
 
         public string WriteTable { get; set; }
 
+        /// <summary>
+        /// Whether an existing target table may be replaced. False when the column is missing or empty.
+        /// </summary>
         public bool OverwriteTable { get; set; }
 
         public override string Description
@@ -43,10 +47,10 @@
             FieldList = aInputFields[ColFieldList];
             Connection = aInputFields[ColConnection];
             WriteTable = aInputFields[ColWriteTable];
-            // bool.Parse accepts only true or false, in any letter case. Anything else throws
-            // FormatException while the row is built, outside Main's try block, so the whole run
-            // stops.
-            OverwriteTable = bool.Parse(aInputFields[ColOverwriteTable]);
+            // A short row, an empty cell or a common yes/no spelling no longer stops the run. Only
+            // text that is no recognised flag throws FormatException here, while the row is built,
+            // outside Main's try block, so the whole run still stops for it.
+            OverwriteTable = ParseOverwriteFlag(aInputFields);
         }
 
         /// <summary>
@@ -66,5 +70,41 @@
 
             return vExportRes;
         }
+
+        /// <summary>
+        /// Reads the overwrite flag from its column. A missing, empty or blank column means the
+        /// table is not overwritten. Besides true and false in any letter case, 1/0, yes/no and
+        /// y/n are accepted. Any other text throws FormatException naming the column and the value.
+        /// </summary>
+        private static bool ParseOverwriteFlag(string[] aInputFields)
+        {
+            if (aInputFields.Length <= ColOverwriteTable)
+            {
+                return false;
+            }
+
+            string vText = aInputFields[ColOverwriteTable];
+            if (string.IsNullOrWhiteSpace(vText))
+            {
+                return false;
+            }
+
+            switch (vText.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "y":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "n":
+                    return false;
+                default:
+                    throw new System.FormatException(
+                        "overwriteTable (column " + ColOverwriteTable + ") must be true or false, 1 or 0, yes or no, or y or n; found '" + vText + "'.");
+            }
+        }
     }
 }
